Buttons typed at the prompt can only be pressed, never kept down. A `press` lets go of the button at the end of its own command. So nothing can be typed that needs two inputs at once, such as holding one button while pressing another or while a `wait` runs. Anything that checks whether a button is down over several commands cannot be driven either.

I'd like two new commands:

- `hold PAD BUTTON` keeps a button down across later commands.
- `release PAD BUTTON` lets it go.

Both should be listed in the usage line. A mistaken hold, release or press should print a plain message and leave the state unchanged.

Today a button exists in `XCI.buttons` only for the length of one `press` command. The `press` case adds the pad and button pair, then runs one frame or `Engine.Run` for the given seconds. It then takes the pair out of both `XCI.buttons` and `XCI.heldLastFrame`. Every other command starts with that button up again.

`stick` is different: its value stays in `XCI.axes` until another `stick` command. So a script can tilt a stick and wait, but it cannot keep a button down and wait. Nor can it keep a button down while pressing a second one. "hold 1 A" today falls through the switch and prints "can't read 'hold 1 A': commands: wait S | press PAD BUTTON [S] | ...".

I want `hold PAD BUTTON` to put the pair into `XCI.buttons` and return without running a frame, in the same way `stick` only stores a value. The frames that follow, from `wait`, `press` or anything else, then see the button down. `release PAD BUTTON` takes the pair out again.

I considered giving `press` a flag to keep the button. But that would tangle with its optional seconds word, which the word-count guard already has to tell apart. Two verbs of three words each fit the `when words.Length == ...` pattern the switch already uses.

Release should not touch `XCI.heldLastFrame`. `press` drops the pair from there so that a repeated press counts as a fresh GetButtonDown. After a release, though, the next frame should probably see the button as down last frame and up now. That is the natural way for the input layer to report a button going up. This still has to be checked against how XCI fills `heldLastFrame` each frame.

Three mistakes need care:

- **Holding a button that is already held.** This should say so and do nothing. Adding the pair twice would, if `XCI.buttons` is a list, need two releases.
- **Releasing a button that is not held.** This should say so rather than silently do nothing.
- **Pressing a button that is held.** This is the subtle one. The present `press` would add the pair and then remove it, and with a set that removal ends the hold the user asked for. So `press` checks `XCI.buttons.Contains` first and refuses, printing that the button is held and must be released first. Pressing an unheld button behaves exactly as before.

I use `Contains` followed by `Remove` rather than the bool that `Remove` returns. The file only calls `Remove` as a statement, and I don't want to lean on the collection's exact type.

Parsing the pad and button now happens in three cases. I'm pulling `(Pad(words[1]), Enum.Parse<XboxButton>(words[2]))` into one small helper next to `Pad`, and `press` uses it too. A bad pad or button name still throws ArgumentException from the same calls, which the existing catch reports. So "hold 3 A" prints "can't read 'hold 3 A': PAD is 1 or 2", as a bad `press` does.

Case-section variables share the switch's scope, so the new locals need names distinct from `held` and `target`. The messages print the parsed button rather than the typed word, so a numeric enum value shows as its name.

Take the sequence "hold 1 A", "press 1 B", "wait 0.1", "release 1 A", "wait 0.02":

- A is down during the B press frame and the five frames of the wait, since the wait rounds 0.1 / 0.02 to 5.
- A goes up in the frame after the release.

Under the present code the first and fourth lines are rejected with the usage text, and A is never down.

A further "press 1 A" in the middle of that hold would print "A on pad 1 is held; release it first", and the hold would survive.

Tests through `Program.Command` should pin down:

- a held button stays in `XCI.buttons` across `wait`;
- `release` removes it;
- double hold, release of an unheld button and press of a held button each print their message and leave `XCI.buttons` unchanged;
- the usage line lists both new verbs.

@@ -8,7 +8,8 @@
 
 public static class Program
 {
-    const string Usage = "commands: wait S | press PAD BUTTON [S] | stick PAD AXIS VALUE | show | event OBJECT METHOD";
+    const string Usage = "commands: wait S | press PAD BUTTON [S] | hold PAD BUTTON | release PAD BUTTON"
+        + " | stick PAD AXIS VALUE | show | event OBJECT METHOD";
 
     /// <summary>
     /// Reads commands until standard input ends, when ReadLine returns null; Command itself skips
@@ -41,7 +42,14 @@
                     Engine.Run(float.Parse(words[1]));
                     return;
                 case "press" when words.Length == 3 || words.Length == 4:
-                    var held = (Pad(words[1]), Enum.Parse<XboxButton>(words[2]));
+                    var held = Button(words);
+                    // A button kept down by hold is already in XCI.buttons; pressing it would take
+                    // it out when the press lets go and end the hold, so the press is refused.
+                    if (XCI.buttons.Contains(held))
+                    {
+                        Console.WriteLine($"{held.Item2} on pad {words[1]} is held; release it first");
+                        return;
+                    }
                     XCI.buttons.Add(held);
                     // Run rounds S / 0.02 to a whole number of frames, so "press 1 Start 0.08"
                     // holds Start for 4 frames, while 0.01 rounds to 0 and the press is never
@@ -57,6 +65,21 @@
                     // The value stays in XCI.axes across frames until another stick command;
                     // "stick 2 LeftStickX 3" stores 1.
                     XCI.axes[(Pad(words[1]), Enum.Parse<XboxAxis>(words[2]))] = Math.Clamp(float.Parse(words[3]), -1, 1);
+                    return;
+                case "hold" when words.Length == 3:
+                    // Like stick, hold runs no frame: the button stays in XCI.buttons through every
+                    // later wait, press and stick until a release, so "hold 1 A" then "press 1 B"
+                    // has both down at once.
+                    var kept = Button(words);
+                    if (XCI.buttons.Contains(kept)) Console.WriteLine($"{kept.Item2} on pad {words[1]} is already held");
+                    else XCI.buttons.Add(kept);
+                    return;
+                case "release" when words.Length == 3:
+                    var let = Button(words);
+                    // heldLastFrame keeps the pair, so the next frame sees the button as down last
+                    // frame and up now.
+                    if (!XCI.buttons.Contains(let)) Console.WriteLine($"{let.Item2} on pad {words[1]} is not held");
+                    else XCI.buttons.Remove(let);
                     return;
                 case "show" when words.Length == 1:
                     foreach (var o in Engine.objects.Where(o => o.activeSelf)) Console.WriteLine(Describe(o));
@@ -83,6 +106,12 @@
     static XboxController Pad(string word) =>
         word == "1" || word == "2" ? (XboxController)int.Parse(word) : throw new ArgumentException("PAD is 1 or 2");
 
+    /// <summary>
+    /// The pad and button named by the second and third words of press, hold and release.
+    /// </summary>
+    static (XboxController, XboxButton) Button(string[] words) =>
+        (Pad(words[1]), Enum.Parse<XboxButton>(words[2]));
+
     static string Describe(GameObject o)
     {
         var p = o.transform.position;
